When a configuration requests several connections in one transaction, each takes the first route found, regardless of the switch positions earlier requests already need. If two of them want one switch in different positions, the whole configuration fails at EndTransaction, even when another route would have suited everybody.

Connections in a transaction should be routed so that they work together, moving an earlier one to another of its routes if necessary. Where no combination works, MakeConnectionNew itself should refuse the request with a message saying so, and leave the earlier connections intact. Configurations that work today must keep their routes and setting order.

MakeConnectionNew today asks CheckConnection a yes or no question. CheckConnection walks depth first, and as soon as one branch reaches the destination it calls AddSwitchPath on the way back and returns true. AddSwitchPath appends the slot, switch and path to m_SwitchPathList without looking at what is already there. Nothing in the search knows that an earlier request has put the same switch into another position.

The clash only surfaces in CheckConfiguration, which EndTransaction calls before it sets any hardware. It compares entries with the same SlotNo and SwitchNo and throws if their Path differs. By then the alternatives are gone: the search stopped at its first success, and the list holds bare switch settings with no trace of which request needed them.

A small rack shows it. Source A is cabled to "in" of RackSlot1, whose o1 and o2 are cabled to o1 and o2 of RackSlot2, and "in" of RackSlot2 goes to device D. A second source B is cabled to "o2#2" of RackSlot2, and "in#2" of that switch goes to M. Requesting A to D and then B to M yields, under the present lines, slot 2 path 1, slot 1 path 1, slot 2 path 2. CheckConfiguration then throws that the switch in slot number 2 was already set to another path. Yet A to D works just as well over path 2 of both switches.

The lightest remedy is to let the search skip switch positions that contradict m_SwitchPathList. That helps when the later request has the choice, but not in the rack above, where B to M has a single route and it is the earlier request that must give way. Asking callers to order their requests cleverly is no answer either. So I keep, for each request of the transaction, all of its routes, and choose one per request so that the whole set agrees.

CheckConnection therefore becomes CollectRoutes, which goes on after a success and gathers every route into a RouteRequest. ChooseRoutes then takes the requests in order, tries their routes in the order found, and backs up when a later request has nothing that fits. In the rack, A to D has the routes slot 2 path 1 with slot 1 path 1, and slot 2 path 2 with slot 1 path 2. The first leaves nothing for B to M, so the second is taken, and the list becomes slot 2 path 2, slot 1 path 2, slot 2 path 2.

Stability matters as much as the new freedom. Routes are collected in the order the search already follows, so a request that clashes with nothing gets the route it gets today. Because ChooseRoutes always prefers the earliest route of the earliest request, an earlier connection moves only when the new one cannot be served otherwise. Each route is stored from the destination back, as the returning recursion records it now, so the settings reach EndTransaction in the familiar order.

The visited list needs a different meaning. Today a connector stays marked for the entire search, which is right when one route is enough but would hide a second route sharing a connector with the first. I mark a connector only while the current route passes through it and take the mark off when leaving. Loops still end: a cable from a switch back into the same switch comes to a connector that is already on the route. The existing test with such a loop and an unreachable destination expects an Exception, and it still gets the not found one.

Collecting everything costs more than stopping early, so the search should prune. A route that needs one switch on two paths can never be set, and FitsTogether cuts it off at the second hop. Today such a route is registered and fails at the end; now another is looked for, and if there is none the request counts as not found. A connection listed in both directions would also double every route behind it, so each connector is tried only once per arrival. With the handful of switches a rack probably holds, that keeps the numbers small.

Pruning means a switch connection has to be translated into slot, switch and path during the descent, not only after success. AddSwitchPath throws "Wrong definition of the Switch" for names it cannot read, and throwing from a branch that leads nowhere would break setups that work now. I turn it into TryGetSwitchPath, which returns false and uses int.TryParse instead of the try and catch blocks. The reading itself does not change: "o3" is path 3 on switch 0, "o2_1" is path 2 on switch 1, and a "#" still ends the path part.

An unreadable switch still has to be reported where it is today. CollectRoutes carries along whether everything on the route could be read. If the first route to reach the destination contains an unreadable switch, the same exception is thrown. If a readable route is already known, the unreadable alternative is ignored, because the present search would never have gone that far.

When no combination exists, MakeConnectionNew throws at once with both ends named and a text saying that the connection cannot be combined with those already made. Callers will notice this: the failure moves from EndTransaction to the request that causes it. The refused request is taken out again, and chosen routes and m_SwitchPathList are only replaced on success, so a caller may catch the exception and finish the transaction with the rest. CheckConfiguration stays as a last guard before the hardware, with the same message, but uses FitsTogether so that the rule for a clash exists only once.

The remembered requests must live exactly as long as the transaction. BeginTransaction clears them with the path list, UpdateSwitchListsNew drops them with the other lists, and EndTransaction clears them once all switches are set. Without that last step, a request made later without BeginTransaction would bring back settings already sent. If SetSwitch fails halfway, the requests remain, and the next MakeConnectionNew rebuilds the full set of settings instead of only the unsent rest; BeginTransaction gives a clean start.

Changes to the wiring in mid transaction need care. A stored alternative may run over a cable that RemoveConnection or ChangeConnection has since altered, or through an instrument that RemoveInstrument took away. Falling back on it would set switches for a path that no longer exists. These three methods therefore call KeepChosenRoutes first, which reduces every earlier request to the route already chosen. That equals today's behaviour, where a registered route survives later changes to the lists.

Tests should pin down the rack above through SwitchPathStrings after EndTransaction with a simple IVFSwitch: "Slot 2; Path 2" and "Slot 1; Path 2", where slot 2 may appear twice since both requests register it. Others should check that A to D alone still uses path 1 on both switches, and that a third connection needing path 1 of slot 2 is refused by MakeConnectionNew while the first two can still be completed. One more should change a cable between the two requests and verify that the first route is no longer moved.

@@ -72,6 +72,7 @@
 		private List<SwitchPath> m_SwitchPathList;
 		private List<string> m_SwitchPathStrings;
 		private List<string> m_VisitedConnectors = new List<string>();
+		private List<RouteRequest> m_RouteRequests = new List<RouteRequest>();
 		protected IVFSwitch m_SwitchSystem;
 
 
@@ -121,6 +122,7 @@
 
 			// Throws away earlier lists entirely, including anything loaded from a config file.
 			// m_SwitchPathStrings is kept.
+			m_RouteRequests = new List<RouteRequest>();
 			m_InstrumentList = new List<InstrumentStruct>();
 			m_ConnectionList = new List<ConnectionStruct>();
 			m_SwitchPathList = new List<SwitchPath>();
@@ -242,6 +244,9 @@
 		/// Searches for a switch connection which belongs to the connectors passed as arguments
 		/// and then stores this switch connection in the 'switchConnectionList' automatically
 		/// At the end of the configuration 'EndTransaction' sets automatically the switch system
+		/// Connections made earlier in the transaction are moved to another of their routes when the
+		/// new one cannot be made otherwise. Throws if no combination of routes works; the earlier
+		/// connections are kept then.
 		/// </summary>
 		/// <param name="startInstrument"></param>
 		/// <param name="startConnector"></param>
@@ -250,11 +255,23 @@
 		public void MakeConnectionNew(string startInstrument, string startConnector, string endInstrument, string endConnector)
 		{
 			m_VisitedConnectors.Clear();
-			if (!CheckConnection(startInstrument, startConnector, endInstrument, endConnector))
+			RouteRequest request = new RouteRequest(endInstrument, endConnector);
+			CollectRoutes(request, startInstrument, startConnector, new List<SwitchPath>(), true);
+			if (request.Routes.Count == 0)
 			{
 				throw new Exception("MakeConnection of: " + startInstrument + ", " + startConnector + ", "
 										 + endInstrument + ", " + endConnector + " not found in the SwitchSupport lists");
 			}
+
+			List<SwitchPath> switchPaths = new List<SwitchPath>();
+			m_RouteRequests.Add(request);
+			if (!ChooseRoutes(0, switchPaths))
+			{
+				m_RouteRequests.Remove(request);
+				throw new Exception("MakeConnection of: " + startInstrument + ", " + startConnector + ", "
+										 + endInstrument + ", " + endConnector + " cannot be combined with the connections already made");
+			}
+			m_SwitchPathList = switchPaths;
 		}
 
 		/// <summary>
@@ -264,6 +281,7 @@
 		{
 			// Starts a new set of routes. Paths added without this call are mixed with older ones.
 			m_SwitchPathList.Clear();
+			m_RouteRequests.Clear();
 		}
 
 		/// <summary>
@@ -273,7 +291,8 @@
 		{
 			int switchBits;
 
-			// Check to see the switch system is consistent
+			// MakeConnectionNew only accepts routes that fit together; this is the last check before
+			// the hardware is set
 			CheckConfiguration();
 			m_SwitchPathStrings.Clear();
 
@@ -317,6 +336,8 @@
 				m_SwitchSystem.SetSwitch(slotNo - 1, switchBits); //-1 is necessary because the 'Scope-Instrument-Slot'-addresses begins with 1 but the hardware-switch module wars designed to begin with 0
 				m_SwitchPathStrings.Add("Slot " + slotNo + "; Path " + switchBits);
 			}
+			// Everything is set, so later connections must not bring these routes back.
+			m_RouteRequests.Clear();
 		}
 
 		public void RemoveConnection(string startInstrument, string startConnector, string endInstrument, string endConnector)
@@ -327,6 +348,7 @@
 				if ((m_ConnectionList[i].StartInstrument == startInstrument) && (m_ConnectionList[i].StartConnector == startConnector) &&
 					 (m_ConnectionList[i].EndInstrument == endInstrument) && (m_ConnectionList[i].EndConnector == endConnector))
 				{
+					KeepChosenRoutes();
 					m_ConnectionList.RemoveAt(i);
 					break;
 				}
@@ -367,6 +389,7 @@
 			{
 				if (m_InstrumentList[i].Name == instrumentName)
 				{
+					KeepChosenRoutes();
 					m_InstrumentList.RemoveAt(i);
 					break;
 				}
@@ -382,6 +405,7 @@
 		{
 			CheckConnectorIsDefined(startInstrumentName, startConnector);
 			CheckConnectorIsDefined(newEndInstrument, newEndConnector);
+			KeepChosenRoutes();
 
 			int i = 0;
 
@@ -420,22 +444,96 @@
 		}
 
 		/// <summary>
+		/// One requested connection of the current transaction with all routes that can make it, in
+		/// the order they were found.
+		/// </summary>
+		private class RouteRequest
+		{
+			public string EndInstrument;
+			public string EndConnector;
+			public List<List<SwitchPath>> Routes = new List<List<SwitchPath>>();
+			public List<SwitchPath> ChosenRoute;
+
+			public RouteRequest(string endInstrument, string endConnector)
+			{
+				EndInstrument = endInstrument;
+				EndConnector = endConnector;
+			}
+		}
+
+		/// <summary>
+		/// Chooses one route for each request from the index on, so that no switch is needed on two
+		/// paths. Earlier requests and earlier found routes are preferred. The chosen routes are
+		/// only replaced on success.
+		/// </summary>
+		private bool ChooseRoutes(int index, List<SwitchPath> settings)
+		{
+			if (index == m_RouteRequests.Count)
+			{
+				return true;
+			}
+			foreach (List<SwitchPath> route in m_RouteRequests[index].Routes)
+			{
+				if (route.TrueForAll(switchPath => FitsTogether(settings, switchPath)))
+				{
+					int oldCount = settings.Count;
+					settings.AddRange(route);
+					if (ChooseRoutes(index + 1, settings))
+					{
+						m_RouteRequests[index].ChosenRoute = route;
+						return true;
+					}
+					settings.RemoveRange(oldCount, route.Count);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the switch path can be set without moving a switch of the given settings.
+		/// </summary>
+		private static bool FitsTogether(List<SwitchPath> settings, SwitchPath switchPath)
+		{
+			foreach (SwitchPath setting in settings)
+			{
+				if (setting.SlotNo == switchPath.SlotNo && setting.SwitchNo == switchPath.SwitchNo &&
+					 setting.Path != switchPath.Path)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the alternative routes of the requests made so far. To be called before the
+		/// wiring changes, because the alternatives may use what is changed.
+		/// </summary>
+		private void KeepChosenRoutes()
+		{
+			foreach (RouteRequest request in m_RouteRequests)
+			{
+				request.Routes.Clear();
+				request.Routes.Add(request.ChosenRoute);
+			}
+		}
+
+		/// <summary>
 		/// Depth-first search. It follows the first cable from the connector, then tries each
-		/// internal switch connection of the instrument reached and recurses. Switch paths are
-		/// recorded only on the successful branch, ordered from the destination back.
-		/// </summary>
-		private bool CheckConnection(string inInstrument, string inConnector, string endInstrument, string endConnector)
+		/// internal switch connection of the instrument reached and recurses. Every route to the
+		/// destination is added to the request, with its switch paths ordered from the destination back.
+		/// </summary>
+		private void CollectRoutes(RouteRequest request, string inInstrument, string inConnector, List<SwitchPath> route, bool routeIsDefined)
 		{
 			// build the whole 'hardware'-connections list from the .ioconfig-file ('ConnectionList');
 			//If the measurement reaches the switch input, then look if there is output according to the switch input which leads with one or several connections finally again to a wished hardware output ('SwitchPathList');
 
-			// a connector already explored in this search cannot lead anywhere new
+			// a connector already used by the current route would only lead into a loop
 			string visitedKey = inInstrument + "\n" + inConnector;
 			if (m_VisitedConnectors.Contains(visitedKey))
 			{
-				return false;
-			}
-			m_VisitedConnectors.Add(visitedKey);
+				return;
+			}
 
 			// take the first available hardware connection into account ...
 			string foundConnection = null;
@@ -459,12 +557,26 @@
 			}
 			if (foundConnection == null)
 			{
-				return false;
-			}
-			if (foundConnection == endInstrument && foundConnector == endConnector)
-			{
-				return true;
-			}
+				return;
+			}
+			if (foundConnection == request.EndInstrument && foundConnector == request.EndConnector)
+			{
+				if (routeIsDefined)
+				{
+					List<SwitchPath> foundRoute = new List<SwitchPath>(route);
+					foundRoute.Reverse();
+					request.Routes.Add(foundRoute);
+				}
+				else if (request.Routes.Count == 0)
+				{
+					throw new Exception("Wrong definition of the Switch");
+				}
+				return;
+			}
+
+			m_VisitedConnectors.Add(visitedKey);
+			// The same pair may be listed in both directions, but gives the same routes.
+			List<string> triedConnectors = new List<string>();
 
 			InstrumentStruct instrumentStruct = new InstrumentStruct();
 
@@ -497,38 +609,41 @@
 
 
 					// ... if there is another connection of this switch, look if it leads finally to the wished endInstrument-endConnector- destination
-					if ((otherConnection != "") &&
-						 (CheckConnection(instrumentStruct.Name, otherConnection, endInstrument, endConnector)))
-					{
-						AddSwitchPath(instrumentStruct, sc);
-						return true;
-					}
-				}
-			}
-			else
-			{
-				return false;
-			}
-			return false;
-		}
-
-		/// <summary>
+					if (otherConnection != "" && !triedConnectors.Contains(otherConnection))
+					{
+						triedConnectors.Add(otherConnection);
+
+						SwitchPath switchPath;
+						bool isDefined = TryGetSwitchPath(instrumentStruct, sc, out switchPath) && routeIsDefined;
+						// one route cannot use the same switch on two different paths
+						if (!isDefined || FitsTogether(route, switchPath))
+						{
+							route.Add(switchPath);
+							CollectRoutes(request, instrumentStruct.Name, otherConnection, route, isDefined);
+							route.RemoveAt(route.Count - 1);
+						}
+					}
+				}
+			}
+			m_VisitedConnectors.RemoveAt(m_VisitedConnectors.Count - 1);
+		}
+
+		/// <summary>
+		/// Reads slot, switch and path from the names. Returns false if they do not define a switch.
 		/// Slot is the single digit after the last "Slot" in the name, e.g. "...Slot3" gives 3.
 		/// Slots 10 and up cannot be written this way. A name without "Slot" reads from index 3.
 		/// </summary>
-		private void AddSwitchPath(InstrumentStruct instrument, SwitchConnection switchConnection)
+		private bool TryGetSwitchPath(InstrumentStruct instrument, SwitchConnection switchConnection, out SwitchPath switchPath)
 		{
 			// ...common switch should be with a string as: 'o3' for connector 3. Multiple-path switch should have a string as: 'o2_1' for 'switch no 1/path 2'
 
+			switchPath = new SwitchPath();
 			int slotNo;
-			try
-			{
-				slotNo = Convert.ToInt32(instrument.Name.Substring(instrument.Name.LastIndexOf("Slot") + 4, 1));
-
-			}
-			catch
-			{
-				throw new Exception("Wrong definition of the Switch");
+			int slotIndex = instrument.Name.LastIndexOf("Slot") + 4;
+			if (slotIndex >= instrument.Name.Length ||
+				 !int.TryParse(instrument.Name.Substring(slotIndex, 1), out slotNo))
+			{
+				return false;
 			}
 			int pathNo;
 			int switchNo;
@@ -561,7 +676,7 @@
 			}
 			else
 			{
-				throw new Exception("Wrong definition of the Switch");
+				return false;
 			}
 			if (pathInfo.Contains("#"))
 			{
@@ -569,43 +684,24 @@
 			}
 			// "o3" gives path 3 on switch 0 (a simple switch). "o2_1" gives path 2 on switch 1 (a
 			// multi-path switch).
-			if (pathInfo.IndexOf("_") == -1)
-			{
-				try
-				{
-					pathNo = Convert.ToInt32(pathInfo);
-				}
-				catch
-				{
-					throw new Exception("Wrong definition of the Switch");
+			int separatorIndex = pathInfo.IndexOf("_");
+			if (separatorIndex == -1)
+			{
+				if (!int.TryParse(pathInfo, out pathNo))
+				{
+					return false;
 				}
 				switchNo = 0;
 			}
-			else
-			{
-				try
-				{
-					pathNo = Convert.ToInt32(pathInfo.Substring(0, pathInfo.IndexOf("_")));
-				}
-				catch
-				{
-					throw new Exception("Wrong definition of the Switch");
-				}
-				pathInfo = pathInfo.Substring(pathInfo.IndexOf("_") + 1);
-				try
-				{
-					switchNo = Convert.ToInt32(pathInfo.Substring(0));
-				}
-				catch
-				{
-					throw new Exception("Wrong definition of the Switch");
-				}
-			}
-			SwitchPath switchPath;
+			else if (!int.TryParse(pathInfo.Substring(0, separatorIndex), out pathNo) ||
+				 !int.TryParse(pathInfo.Substring(separatorIndex + 1), out switchNo))
+			{
+				return false;
+			}
 			switchPath.SlotNo = slotNo;
 			switchPath.SwitchNo = switchNo;
 			switchPath.Path = pathNo;
-			m_SwitchPathList.Add(switchPath);
+			return true;
 		}
 
 		/// <summary>
@@ -614,19 +710,13 @@
 		/// </summary>
 		private void CheckConfiguration()
 		{
-			// j is never advanced, so every entry is compared with all entries from index 1 on,
-			// itself included; comparing with itself never differs.
-			int j = 1;
+			// Every entry is compared with the whole list, itself included; comparing with itself
+			// never differs.
 			foreach (SwitchPath switchPath in m_SwitchPathList)
 			{
-				for (int i = j; i < m_SwitchPathList.Count; i++)
-				{
-					if (switchPath.SlotNo == m_SwitchPathList[i].SlotNo &&
-						 switchPath.SwitchNo == m_SwitchPathList[i].SwitchNo &&
-						 (switchPath.Path != m_SwitchPathList[i].Path))
-					{
-						throw new Exception("The switch in the slot number " + switchPath.SlotNo + " was already set to another path");
-					}
+				if (!FitsTogether(m_SwitchPathList, switchPath))
+				{
+					throw new Exception("The switch in the slot number " + switchPath.SlotNo + " was already set to another path");
 				}
 			}
 		}
